Discovery fails to start when the local port chosen for sending cannot be used. For many discovery ports the derived number exceeds the highest valid port, so a stream can never open. When the number is valid but already taken or reserved, one refusal is enough to give up, although the receiving port is meant to be shared. The access-denied diagnosis then looks at the discovery port, not the one refused. Streams should open whenever a reasonable high port is available, keep today's port when it is usable, log any substitute, let callers read the port in use, and report send failures against the right port.

The send socket gets its local port from a small sum: the third and fourth octets of the destination plus Port. If the sum is below 49152, the present lines add 49152 and bind to the result. The aim is clearly a repeatable port in the dynamic range, but nothing checks that the result is still a port. The bind is also a single try, so the whole stream depends on that one number being both valid and free.

The arithmetic is the more certain fault. Any sum from 16384 to 49151 goes past 65535 once 49152 is added, and a sum above 65535 is too large from the start. The IPEndPoint constructor rejects such a number with an ArgumentOutOfRangeException before a socket is bound. So a whole band of discovery ports cannot work on any machine, whatever is or is not running there.

Take Port 20000 and a destination whose last two octets are 1 and 2. The sum is 20003, and today it becomes 69155, which is no port at all. With the new derivation, 69155 is 20003 above the start of the range; the remainder modulo 16384 is 3619, and the send port becomes 52771. A Port of 65400 with octets 200 and 100 gives 65700 today, and 49316 under the same rule.

The wrap must not move anyone whose port works now. For a value already between 49152 and 65535, the offset from the start of the range is below 16384, so the modulo leaves it alone. Port 2000 with octets 1 and 2 gives 51155 before and after. That matters because firewall rules or devices may have come to expect that number, and I have no reason to disturb them.

The second fault is the single attempt. The comment beside the receive socket says its options let other sockets bind the same address and port, so sharing the discovery port is intended. The send socket has no such allowance. Another program, or another stream with the same destination, source and Port, holds the same derived number, and then opening fails over a port whose exact value the outgoing datagram does not need.

I could set address reuse on the send socket as well, since the receive side already does it. I prefer not to: two sockets on one unicast address and port make it unclear which gets an incoming datagram, and a foreign program that did not allow reuse would still block us. Binding to port 0 is the other short answer, but the system may then choose outside the range this code deliberately aims for, or hand back the discovery port itself when that lies high. A bounded walk from the derived port stays predictable.

The walk makes up to sixteen tries, 257 apart. Systems can reserve contiguous blocks of ports, so stepping by one could spend every try inside a single block. Since 257 is odd and the range holds 16384 ports, no port repeats within the walk. If 51155 is taken, the next candidate is 51412. Sixteen is a judgement: enough to step past a few neighbours, small enough that a machine refusing everything still answers quickly.

Only two errors justify moving on: AddressAlreadyInUse and AccessDenied. The second belongs there because a port held exclusively or reserved by the system can be refused that way. An address that is no longer on the machine fails on every port alike, so that error should leave at once with its own code. On the last try the exception also leaves untouched, which means the error code that gets logged belongs to the port that was really refused.

One candidate has to be skipped outright. If Port is itself 49152 or higher and the two octets are zero, the derived send port equals Port, and the send socket would take the very port the receive socket needs next. The walk can also land there by stepping. Passing the shared port into the helper and stepping over it covers both cases, and one skip cannot produce a second one.

Each failed try must release its socket. I therefore create the UdpClient from the address family and bind it explicitly, so the helper holds a reference to dispose when the bind throws. Only a bound client reaches _multiCastClientTx. The group join stays outside the helper, because a join that fails says nothing about the port and should not set off another round.

The diagnosis needs to know which socket was being opened. Today both the UDP and the TCP lookup compare LocalPort with Port, and both messages print Port, even when the send port was the one refused. That can tell a user to close a program that merely shares the discovery port. A local bindPort, declared ahead of the try, follows the send candidates and is set back to Port just before the receive socket is created, so the lookups and messages follow the real culprit.

When every candidate is refused, naming one port would understate what happened, so the logged message also says how many local ports were tried. SendPort is assigned as soon as the send socket is open, so zero at that point marks a send failure on a fresh stream. The error code check keeps the sentence away from failures where the walk stopped early. Dispose returns SendPort to zero, so it does not describe a closed socket.

Callers keep the same CreateStream signature and boolean result. The discovery class opens streams per local address and passes its port and clash flag, and it needs no change. What it will notice is more successes: a second program on the same address can now open, where before it was probably turned away. Replies sent directly to one address may still reach only one of the sharing receivers, which this work does not alter. A substitute port is logged once, with both numbers.

Tests should pin four things. Port 2000 with octets 1 and 2 yields 51155 on a free machine. Port 20000 with the same octets opens and reports 52771. With 51155 held by an exclusive socket on the same address, the stream opens and reports 51412. And with Port 50000 and two zero octets, SendPort is 50257, never 50000. A source address that does not belong to the machine should still return false, with SendPort at zero.

@@ -1,6 +1,7 @@
 /*
  * Opens two UDP sockets for a discovery exchange. One is bound to the local source address on a
- * derived high port and sends to the destination. The other is bound to the shared port and
+ * high port derived from the destination, or on another high port when that one is refused, and
+ * sends to the destination. The other is bound to the shared port and
  * receives. CreateStream must run first: it joins the group only for a multicast destination, and
  * on failure it logs a diagnosis and disposes whatever it opened. Received datagrams are raised
  * through OnRxBytes from a receive loop that re-arms itself. Dispose closes and nulls both
@@ -33,6 +34,24 @@
         public IPAddress SourceIp { get { return _sourceipadd; } }
         public ushort DiscoveryPort { get; set; }
 
+        /// <summary>
+        /// Local port the send socket is bound to, or 0 while no stream is open. It differs from
+        /// the derived port when that one could not be used.
+        /// </summary>
+        public int SendPort { get; private set; }
+
+        // IANA sets the ports from 49152 up aside for dynamic use. The send socket stays in there.
+        private const int DynamicPortFirst = 49152;
+        private const int DynamicPortCount = IPEndPoint.MaxPort - DynamicPortFirst + 1;
+
+        // Number of local ports tried for the send socket before CreateStream gives up.
+        private const int SendPortAttempts = 16;
+
+        // Distance between two tries. Ports can be reserved in contiguous blocks, so direct
+        // neighbours tend to be refused together. An odd distance shares no factor with
+        // DynamicPortCount, so no port is tried twice.
+        private const int SendPortStride = 257;
+
         private DiscoveryTypes _discoveryType = DiscoveryTypes.None;
         public DiscoveryTypes DiscoveryType { get { return _discoveryType; } set { _discoveryType = value; } }
 
@@ -44,31 +63,39 @@
 
         public bool CreateStream(Int32 Port, IPAddress destipaddress, IPAddress sourceipaddress, bool CheckPortClash)
         {
+            // Local port of the socket being opened. The diagnosis below needs it, because the
+            // send socket and the receive socket fail over different ports.
+            var bindPort = Port;
+
             try
             {
                 _destipadd = destipaddress;
                 _sourceipadd = sourceipaddress;
 
                 var byDestAdd = destipaddress.GetAddressBytes();
-                var SrcPort = byDestAdd[2] + byDestAdd[3] + Port;
-                if (SrcPort < 49152)
-                {
-                    SrcPort += 49152; // IANA port assignment recommendation  
-                }
+                var preferredPort = DeriveSendPort(byDestAdd, Port);
                 // A unicast destination (discovery pointed at this machine) has no group to join.
                 var joinGroup = (byDestAdd[0] & 0xF0) == 0xE0;
 
+                _multiCastClientTx = OpenSendClient(SourceIp, preferredPort, Port, ref bindPort);
+                SendPort = bindPort;
+                if (SendPort != preferredPort)
+                {
+                    LoggingProvider.Log(string.Format("CreateStream: send port {0} is not available, sending from port {1} instead.", preferredPort, SendPort));
+                }
+
                 // now need to join the multicast group and start receiving
-                _multiCastClientTx = new UdpClient(new IPEndPoint(SourceIp, SrcPort));
                 // The mask keeps the top four bits, and 0xE0 there means a first octet of 224–239,
                 // the IPv4 multicast range. A unicast destination therefore skips both joins.
                 if (joinGroup) _multiCastClientTx.JoinMulticastGroup(MulticastIp, sourceipaddress);
                 _multiCastClientTx.MulticastLoopback = false;
 
-                // Sends go to Port itself on the destination address, not to the derived local
-                // port.
+                // Sends go to Port itself on the destination address. SendPort is only the local
+                // end.
                 _multicastEndpointTx = new IPEndPoint(MulticastIp, Port);
 
+                // From here on a failure concerns the shared port, no longer the send port.
+                bindPort = Port;
                 _multiCastClientRx = new UdpClient();
                 _multicastEndpointRx = new IPEndPoint(_sourceipadd, Port);
                 // Both options are set before Bind because they only affect the bind. They let
@@ -101,14 +128,14 @@
                             var svcUdp = new UdpConnectionsSnapshotService();
                             var snapshotUdp = svcUdp.FetchAll();
                             
-                            var clientsUdp = snapshotUdp.Where(c => c.LocalPort == Port && c.LocalAddress.Equals(sourceipaddress)).OfType<ConnectedClientProcessInfoBase>().ToList();
+                            var clientsUdp = snapshotUdp.Where(c => c.LocalPort == bindPort && c.LocalAddress.Equals(sourceipaddress)).OfType<ConnectedClientProcessInfoBase>().ToList();
                             
                             if (!clientsUdp.Any())
                             {
                                 var svcTcp = new TcpConnectionsSnapshotService();
                                 var snapshotTcp = svcTcp.FetchAll();
 
-                                clientsUdp.AddRange(snapshotTcp.Where(t => t.LocalPort == Port));
+                                clientsUdp.AddRange(snapshotTcp.Where(t => t.LocalPort == bindPort));
                             }
 
                             if (clientsUdp.Count == 0)
@@ -124,11 +151,11 @@
 
                                 if (thiefClient != null)
                                 {
-                                    errorMessage.AppendFormat("\nPort {0} is being used by process [{1}].  You must close [{1}] to continue.", Port, thiefClient.ProcessName);
+                                    errorMessage.AppendFormat("\nPort {0} is being used by process [{1}].  You must close [{1}] to continue.", bindPort, thiefClient.ProcessName);
                                 }
                                 else
                                 {
-                                    errorMessage.AppendFormat("\nPort {0} was being used process that has now terminated.  Try re-connecting again.", Port);
+                                    errorMessage.AppendFormat("\nPort {0} was being used process that has now terminated.  Try re-connecting again.", bindPort);
                                 }
 
                                 var connectionSummary = new System.Text.StringBuilder("\r\nPort Usage\r\n");
@@ -151,6 +178,13 @@
                             break;
                     }
 
+                    // SendPort is still 0 when the send socket itself could not be opened. A
+                    // refusal gets this far only after every candidate port has been tried.
+                    if (SendPort == 0 && IsPortRefused(ex.SocketErrorCode))
+                    {
+                        errorMessage.AppendFormat("\nNone of the {0} local ports tried for sending could be opened.  The last one was {1}.", SendPortAttempts, bindPort);
+                    }
+
                     errorMessage.AppendFormat("\n  Error code is '{0}'.", ex.SocketErrorCode);
                     LoggingProvider.Log(errorMessage.ToString());
                     _socketExceptionDisplayed = true;
@@ -170,6 +204,79 @@
             }
         }
 
+        /// <summary>
+        /// Derives the preferred local port for sending from the last two octets of the
+        /// destination and the discovery port, so that the same exchange normally uses the same
+        /// port each time.
+        /// </summary>
+        private static int DeriveSendPort(byte[] byDestAdd, int port)
+        {
+            var sendPort = byDestAdd[2] + byDestAdd[3] + port;
+            if (sendPort < DynamicPortFirst)
+            {
+                sendPort += DynamicPortFirst; // IANA port assignment recommendation
+            }
+
+            // A high discovery port takes the sum past the last valid port.
+            return WrapToDynamicRange(sendPort);
+        }
+
+        /// <summary>
+        /// Brings a number past the last valid port back into the dynamic range. A port that is
+        /// already inside the range is returned unchanged.
+        /// </summary>
+        private static int WrapToDynamicRange(int port)
+        {
+            return DynamicPortFirst + (port - DynamicPortFirst) % DynamicPortCount;
+        }
+
+        /// <summary>
+        /// True for the errors that concern one particular port, where another port may still work.
+        /// A port that is held exclusively or reserved by the system can report AccessDenied.
+        /// </summary>
+        private static bool IsPortRefused(SocketError error)
+        {
+            return error == SocketError.AddressAlreadyInUse || error == SocketError.AccessDenied;
+        }
+
+        /// <summary>
+        /// Opens the send socket on the preferred port, or on the first usable port after it.
+        /// bindPort always holds the port tried last, also when an exception leaves this method.
+        /// </summary>
+        private static UdpClient OpenSendClient(IPAddress sourceAddress, int preferredPort, int sharedPort, ref int bindPort)
+        {
+            var candidate = preferredPort;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // The receive socket is going to need the shared port on this same address.
+                if (candidate == sharedPort)
+                {
+                    candidate = WrapToDynamicRange(candidate + SendPortStride);
+                }
+
+                bindPort = candidate;
+                var client = new UdpClient(sourceAddress.AddressFamily);
+                try
+                {
+                    client.Client.Bind(new IPEndPoint(sourceAddress, candidate));
+                    return client;
+                }
+                catch (SocketException ex) when (attempt < SendPortAttempts && IsPortRefused(ex.SocketErrorCode))
+                {
+                    client.Dispose();
+                }
+                catch
+                {
+                    // Either the last try, or an error that no other port would avoid.
+                    client.Dispose();
+                    throw;
+                }
+
+                candidate = WrapToDynamicRange(candidate + SendPortStride);
+            }
+        }
+
         public void SendMulticastBytes(byte[] byData)
         {
             try
@@ -269,6 +376,7 @@
             // sockets.
             _multicastEndpointRx = null;
             _multicastEndpointTx = null;
+            SendPort = 0;
         }
 
         public void Dispose()
